When checkout repricing refuses a sale, the cashier learns only the new total. They cannot see what the request was built on, how far the price moved, or what changed: the currency, the policy version, the amounts, or particular lines. This happens both at prepare and at completion. That makes a refused checkout hard to explain at the till.

The refusal should itemise the change. It should carry the previous total and the difference, which kinds of price or tax evidence differ, and which line positions differ. Today's message and current-total behaviour must stay as they are.

Today the coordinator has a private `PriceEvidenceChanged` that compares two drafts and returns a single bool. It compares currency code, policy version, the amounts record, the line count, and each pair of lines by position. When it returns true, `PrepareAsync` throws `CashCheckoutChangedException` unless the caller acknowledged exactly the new total. `CompleteAsync` throws it unconditionally. The exception carries one number, `CurrentTotalMinor`, plus a fixed message that tells the cashier to review the current total and prepare again.

The weakness is the bool itself. By the time the exception is built, the coordinator already holds both drafts, so it knows the prior total and exactly where they differ. All of that is collapsed to "changed" and discarded. A cashier host that wants to say "this was 24.00, it is now 26.40 because line 2 changed" has nothing to work with.

The host also can't tell a policy-version bump from a currency switch. It can't tell the frozen attempt from completion apart from a fresh price. It would have to keep its own copy of the proposed draft and diff it again, which duplicates the coordinator's comparison and can drift from it.

I want the refusal to carry that detail itself. The comparison already walks every field that matters, so the most direct fix is to have it produce a description rather than a bool. One alternative is to add the detail to the message text. I reject that because the message is the safe cashier string, and callers may display or match it, so it stays character for character. Another alternative is a separate diagnostic call on the coordinator. I reject that too, because it would need the drafts again and would race with repricing. The exception is already the channel by which the host learns the current total, so it is the natural place for the rest.

The shape I settle on has four parts. First, a flags enum naming the kinds of evidence: currency, policy version, amounts and lines, with `None` at zero. Second, a nullable previous total. Third, a computed nullable delta. Fourth, a read-only list of zero-based line positions that differ. A flags value fits because several kinds often change together; a new price usually changes both a line and the amounts.

The existing single-argument constructor stays exactly as it is. Any other code that builds this exception by hand keeps compiling and keeps getting the same message and `CurrentTotalMinor`. For exceptions built that way, `PreviousTotalMinor` is null, the delta is null, the evidence is `None`, and the line list is empty. I document `None` as "not itemised" so hosts know to fall back to the plain message. The new constructor chains to the old one, so the message text cannot diverge.

The comparison becomes a helper that returns either null (no change) or a fully described exception. It sets a flag for each differing scalar field. It collects the positions where a zipped line pair differs, and it sets the lines flag when either the counts differ or any position differs. That keeps the decision exactly equivalent to the old OR chain: the old function returned true in precisely the cases where at least one flag gets set now.

Both call sites then test the result for null instead of calling the bool. `PrepareAsync` keeps its condition that a changed quote passes only when `acknowledgedTotalMinor` equals `frozen.Amounts.TotalMinor`. `CompleteAsync` still throws on any drift. Building the exception inside the helper and throwing it at the call site is fine, because the stack trace is captured at the throw.

The previous total means something different at each call site, and both meanings are what a cashier needs. In `PrepareAsync` the prior draft is the caller's proposed draft, so `PreviousTotalMinor` is the total the terminal showed. In `CompleteAsync` the prior draft is the frozen attempt, so it is the total that was prepared and presumably shown on the customer display. I keep `CurrentTotalMinor` as the fresh quote's total in both places, as today.

Take a proposed draft whose amounts total 2400. Suppose the quote provider returns the same two lines, but the second line's price snapshot is higher and the amounts total 2640. Under the present lines, `PrepareAsync` without an acknowledgement throws with `CurrentTotalMinor` 2640 and nothing else. Under the new lines it throws with the same message and the same 2640. It also carries `PreviousTotalMinor` 2400, `TotalDeltaMinor` 240, evidence flags for amounts and lines, and changed line positions containing just 1. Retrying with an acknowledged total of 2640 still prepares, exactly as before. The existing test that passes `changed.CurrentTotalMinor` back therefore behaves the same.

Now take a quote that only bumps the policy version and leaves amounts and lines identical. Today that is refused with just the unchanged total. Now it is refused with a delta of 0, the policy-version flag alone, and an empty line list. That tells the cashier it is a rules change, not a price change.

Edge cases come next. `ValidateQuoteIdentity` runs before the comparison and rejects unequal line counts, so in practice the zip covers every line. I still set the lines flag on a count mismatch so the helper is correct on its own. Reordered lines show up as changed positions, which matches the existing doc note that comparison is positional. I keep that note on the helper.

The line list is copied into an array in the constructor so callers cannot mutate what a thrown exception reports. The delta uses lifted arithmetic, so it is null exactly when the previous total is null. The comment in `ValidateQuoteIdentity` refers to `PriceEvidenceChanged` by name, so it has to name the new helper instead. The coordinator summary should also say that drift is refused with an itemised explanation. No stored format changes: attempts are persisted exactly as before, and nothing about the attempt store is touched.

Tests should pin down four things. The message text stays unchanged. `CurrentTotalMinor` keeps its value. The flags, previous total, delta and line positions are right for a price-only change and for a policy-version-only change. And a refusal at completion reports the frozen attempt's total as the previous one. A test should also confirm that the single-argument constructor still yields `None`, null totals and an empty list.

@@ -1,6 +1,18 @@
 using GalroRa.Domain.Sales;
 
 namespace GalroRa.Application.Sales;
+
+/// <summary>Which kinds of frozen price or tax evidence differ between two quotes.</summary>
+[Flags]
+public enum CashCheckoutChangedEvidence
+{
+    /// <summary>The change was not itemised; fall back to the exception message.</summary>
+    None = 0,
+    Currency = 1,
+    PolicyVersion = 2,
+    Amounts = 4,
+    Lines = 8
+}
 
 /// <summary>Safe cashier explanation for repricing after a highly available checkout prepare.</summary>
 public sealed class CashCheckoutChangedException : InvalidOperationException
@@ -9,7 +21,31 @@
         : base("Checkout price or tax evidence changed; review the current total and prepare a new request.")
         => CurrentTotalMinor = currentTotalMinor;
 
+    public CashCheckoutChangedException(
+        long currentTotalMinor,
+        long previousTotalMinor,
+        CashCheckoutChangedEvidence changedEvidence,
+        IReadOnlyList<int> changedLineIndexes)
+        : this(currentTotalMinor)
+    {
+        PreviousTotalMinor = previousTotalMinor;
+        ChangedEvidence = changedEvidence;
+        // Copied so the caller cannot alter what a thrown refusal reports.
+        ChangedLineIndexes = changedLineIndexes.ToArray();
+    }
+
     public long CurrentTotalMinor { get; }
+
+    /// <summary>Total the refused request was built on; null when the refusal was not itemised.</summary>
+    public long? PreviousTotalMinor { get; }
+
+    /// <summary>Current minus previous total; null when the previous total is unknown.</summary>
+    public long? TotalDeltaMinor => CurrentTotalMinor - PreviousTotalMinor;
+
+    public CashCheckoutChangedEvidence ChangedEvidence { get; }
+
+    /// <summary>Zero-based positions of lines whose evidence differs; empty when none differ or not itemised.</summary>
+    public IReadOnlyList<int> ChangedLineIndexes { get; } = Array.Empty<int>();
 }
 
 /// <summary>Prepared bridge: no inventory or ledger mutation has occurred at this point.</summary>
@@ -32,7 +68,8 @@
 /// reservation or price-book restocking. CompleteAsync first returns exact
 /// receipt recovery if the durable attempt already committed; otherwise it
 /// requotes, verifies unchanged identity, and delegates to the original
-/// immediate database commit boundary.
+/// immediate database commit boundary. Any price or tax drift is refused with
+/// an itemised explanation of the previous total and what changed.
 /// </summary>
 public sealed class CashCheckoutCoordinator
 {
@@ -77,9 +114,10 @@
         ValidateQuoteIdentity(proposed, frozen);
         // A changed price is accepted only when the caller passes exactly the new total, which it
         // learns from CurrentTotalMinor after an earlier refusal.
-        if (PriceEvidenceChanged(proposed, frozen) &&
+        var change = DescribePriceEvidenceChange(proposed, frozen);
+        if (change is not null &&
             acknowledgedTotalMinor != frozen.Amounts.TotalMinor)
-            throw new CashCheckoutChangedException(frozen.Amounts.TotalMinor);
+            throw change;
 
         frozen.Validate();
         // Every frozen line must carry price evidence so completion can later compare it line by
@@ -109,8 +147,9 @@
         ValidateQuoteIdentity(attempt.Draft, frozen);
         // At completion no acknowledgement is possible; any drift since prepare refuses and
         // requires a new prepare.
-        if (PriceEvidenceChanged(attempt.Draft, frozen))
-            throw new CashCheckoutChangedException(frozen.Amounts.TotalMinor);
+        var change = DescribePriceEvidenceChange(attempt.Draft, frozen);
+        if (change is not null)
+            throw change;
 
         // The frozen draft from prepare is committed, not the fresh quote, after confirming the
         // two match.
@@ -120,17 +159,39 @@
     /// <summary>
     /// Lines are compared by position, so the same lines in another order count as changed.
     /// </summary>
-    private static bool PriceEvidenceChanged(CashSaleDraft prior, CashSaleDraft current)
-        => prior.CurrencyCode != current.CurrencyCode ||
-           prior.PolicyVersion != current.PolicyVersion ||
-           prior.Amounts != current.Amounts ||
-           prior.Lines.Count != current.Lines.Count ||
-           prior.Lines.Zip(current.Lines).Any(static pair => pair.First != pair.Second);
+    /// Returns null when nothing changed, otherwise an itemised refusal whose previous total
+    /// is the prior draft's and whose current total is the fresh quote's.
+    private static CashCheckoutChangedException? DescribePriceEvidenceChange(CashSaleDraft prior, CashSaleDraft current)
+    {
+        var changed = CashCheckoutChangedEvidence.None;
+        if (prior.CurrencyCode != current.CurrencyCode)
+            changed |= CashCheckoutChangedEvidence.Currency;
+        if (prior.PolicyVersion != current.PolicyVersion)
+            changed |= CashCheckoutChangedEvidence.PolicyVersion;
+        if (prior.Amounts != current.Amounts)
+            changed |= CashCheckoutChangedEvidence.Amounts;
+
+        var changedLineIndexes = prior.Lines.Zip(current.Lines)
+            .Select(static (pair, index) => (pair, index))
+            .Where(static item => item.pair.First != item.pair.Second)
+            .Select(static item => item.index)
+            .ToArray();
+        if (prior.Lines.Count != current.Lines.Count || changedLineIndexes.Length > 0)
+            changed |= CashCheckoutChangedEvidence.Lines;
+
+        return changed == CashCheckoutChangedEvidence.None
+            ? null
+            : new CashCheckoutChangedException(
+                current.Amounts.TotalMinor,
+                prior.Amounts.TotalMinor,
+                changed,
+                changedLineIndexes);
+    }
 
     private static void ValidateQuoteIdentity(CashSaleDraft proposed, CashSaleDraft current)
     {
         // Only product and quantity identify a line here; price fields are left to
-        // PriceEvidenceChanged.
+        // DescribePriceEvidenceChange.
         if (current.RequestId != proposed.RequestId ||
             current.StoreId != proposed.StoreId ||
             current.TerminalId != proposed.TerminalId ||
